A parent id in the attention marker tree always sums every tracker beneath it, so there is no way to keep a low-priority branch from lighting up the markers above it. The only way out today is to take the branch out of the tree, and then its own id stops resolving too. Let whoever authors the tree mark a branch as not counting toward its ancestors, while a lookup of that branch, or of anything inside it, works as before. Trackers in such a branch must still be injected. Existing trees must give the same results as now.

The tree answers one question: given an id, which trackers contribute to that marker. TryFillTrackers finds the matching node, clears the caller's list and adds whatever GetSubNodeDependency yields for it. That walk returns the node's own tracker and then recurses into every child with no condition at all, so being placed under a parent and being counted by that parent are the same thing.

That is too rigid for attention markers. A branch can deserve a marker on its own button without being important enough to light the button that leads to it. With the present data the author has only two choices: keep the branch and accept its count in every ancestor, or remove it and lose the lookup by its id. Node carries an id, a tracker and children, and none of these can express the middle case.

I want the choice to live on the node, as a serialized boolean called excludeFromParent. The negative wording is deliberate: false is the natural value for a field that an existing asset does not contain, and false has to mean today's behaviour. A positively named flag would depend on a true initializer surviving deserialization of older data, which is a needless thing to rely on. A tooltip explains the effect in the inspector, since the person setting it is probably not reading this class.

The other obvious route is to let the caller pass ids to leave out of the sum. I reject it because a resolver would then have to know the layout of the tree beneath the id it asks for, and two resolvers reading the same tree could disagree about it. BaseAttentionMarkerResolver asks with an id and a list, and that call should stay exactly as it is. The arrangement of counts is authored data, so the exception to it belongs in the same place.

The flag must not go into GetSubNodeDependency itself, because Inject uses the same walk to hand every tracker to the container. If excluded branches vanished from it, their trackers would go without injection and then be returned by a direct lookup of their own id, which is a nasty delayed failure. So I keep that walk complete for Inject and add a second one, GetCountedTrackers, for the sums. A boolean parameter on the single walk would also work, but two short methods with distinct names make it harder to pick the wrong one at the call.

Take a root R with tracker a, whose children are X with b, holding Y with c, and Z with d. Today "R" fills a, b, c, d and "Z" fills d. With Z marked, "R" fills a, b, c, while "Z" still fills d, because the walk tests the flag on children only and never on the node it starts from. With X marked instead, "R" fills a, d; "X" still fills b, c and "Y" still fills c. With no node marked, both walks yield the same trackers in the same order.

Exclusion covers the whole branch rather than just the marked node's own tracker. If Y's count still reached R while X was marked, the marker on R would point at something the player could only find by going through X, whose marking says it should not draw attention from above. It also works at any depth: marking Y takes c out of both "X" and "R". Marking the root has no effect, since nothing sits above it.

The id search needs no change in behaviour, but its comment should say that it ignores the flag, because filtering there would look tempting and would make excluded ids unreachable. The header comment claims that a parent sums its whole subtree, and that stops being true once a branch is marked, so it has to be reworded. The worked example in TryFillTrackers is a good place to show the marked case next to the ordinary one. A miss still leaves the list untouched, and a match still clears it first.

A test should build that small tree and pin down the unmarked results first, order included, then mark Z and check "R" and "Z", then mark X and check "R", "X" and "Y". It should also check that Inject reaches the tracker of a marked branch and of a node nested inside it, since that is the easiest part to break later. The flag is read on each fill, so a change at run time shows at the next lookup; whether resolvers refill their lists after the first one still has to be checked, but authored trees probably do not change during play.

@@ -1,7 +1,8 @@
 /*
  * Serializable tree of id-tagged nodes, each holding one logic node that counts attentions.
  * Looking up an id finds its node by depth-first search and returns that node's tracker plus every
- * tracker below it, so a parent id sums its whole subtree.
+ * tracker below it, so a parent id sums its subtree. A branch marked excludeFromParent is left out
+ * of the sums of all nodes above it, while its own id and the ids inside it resolve as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,14 @@
         public bool TryFillTrackers(string id, List<IAttentionMarkerTracker> trackers)
         {
             // Example: root R(a) with children X(b), which holds Y(c), and Z(d); id "X" fills [b,
-            // c]. The list is cleared only on a match, so a miss leaves it as it was.
+            // c] and id "R" fills [a, b, c, d]. With Z marked excludeFromParent, "R" fills
+            // [a, b, c] and "Z" still fills [d].
+            // The list is cleared only on a match, so a miss leaves it as it was.
             if (TryGetRootNode(id, node, out var outNode))
             {
                 trackers.Clear();
 
-                foreach (var tracker in GetSubNodeDependency(outNode))
+                foreach (var tracker in GetCountedTrackers(outNode))
                     trackers.Add(tracker);
 
                 return true;
@@ -32,6 +35,8 @@
 
         public void Inject(DiContainer container)
         {
+            // Excluded branches are injected too: their trackers are still returned when they are
+            // looked up by their own id.
             foreach (var baseNode in GetSubNodeDependency(node))
             {
                 container.Inject(baseNode);
@@ -47,7 +52,8 @@
             }
 
             // Pre-order search: the first node in document order with the id wins; every node's
-            // nodes list must be non-null for foreach.
+            // nodes list must be non-null for foreach. excludeFromParent is ignored here, so that
+            // excluded branches can still be found.
             foreach (var node in inNode.nodes)
                 if (TryGetRootNode(nodeId, node, out outNode))
                     return true;
@@ -65,11 +71,34 @@
                 yield return node;
         }
 
+        // Same order as GetSubNodeDependency, but skips each child branch that is marked
+        // excludeFromParent. The flag of inNode itself does not matter: it only concerns the
+        // sums of the nodes above it.
+        private IEnumerable<IAttentionMarkerTracker> GetCountedTrackers(Node inNode)
+        {
+            yield return inNode.actionTracker;
+
+            foreach (var n in inNode.nodes)
+            {
+                if (n.excludeFromParent)
+                    continue;
+
+                foreach (var tracker in GetCountedTrackers(n))
+                    yield return tracker;
+            }
+        }
+
         [System.Serializable]
         public class Node
         {
             public string id;
             public BaseAttentionMarkerLogicNode actionTracker;
+
+            // False, the value for trees saved without this field, counts the branch everywhere.
+            [Tooltip("Leave this node and everything below it out of the counts of the nodes above. " +
+                     "Looking up its own id still works.")]
+            public bool excludeFromParent;
+
             public List<Node> nodes;
         }
     }
